In the sail-to-anchor pop-up, an anchor that has no localized description of its own shows the lookup's placeholder word "Exception" as its description. A missing name is already covered by a generic numbered header. An anchor without a description should simply show an empty description, so players never read an internal marker. Anchors that do have texts should look as they do now.

SetDescription asks the localization manager for two Region texts per anchor, the name and the description, and treats them differently. The name is compared with "Exception", which the comment there describes as the sign of a missing entry, and a missing one is replaced by the MapWindow Anchor text, a space and the number. The description goes from Get straight into _view.SetDescriptions with no such comparison. Both lookups use the same method and the same "Region" table, so a missing description almost certainly comes back as the same word and lands in the window as if it were real text.

Take anchor 7 with neither Region entry, and suppose the MapWindow text is "Anchor". Today the view receives "Anchor 7" as the header and "Exception" as the label. With the new lines it receives "Anchor 7" and an empty string. For an anchor 3 whose entries are "Old Pier" and "A quiet harbour", both the present and the new lines pass exactly those two strings, so anchors with complete texts do not change.

The smallest repair would be a second comparison with the literal beside the description lookup. I prefer to put the rule in one small private helper, TryGetRegionText, which fetches a Region text and reports whether it is real, with the marker word held in a constant. The two lookups then cannot drift apart again, and each caller keeps only its own choice of fallback. The name is also fetched once instead of twice when it exists, with the same result. For the description I choose an empty string over a generic sentence, because a sentence would need a new localized entry in every language, and the header already tells the player which anchor this is.

Some cases stay as they are on purpose. The comparison is still an exact match, so a description that merely contains the word "Exception" is shown in full. The two texts are judged separately: an anchor with a name but no description keeps its name above an empty label, and one with a description but no name gets the numbered header above its own description. The MapWindow Anchor text is not checked for the marker; it is one shared entry rather than something each anchor may lack, so I leave it alone. SetDescription keeps its signature, and MapPanelManager, which registers this pop-up as a window taking an int, needs no change.

A test should pin down the four combinations of present and missing name and description, looking at the pair of strings that reaches SetDescriptions, and above all that the marker never arrives as the label when the description is absent. What remains to be checked is how the window lays out an empty description: the label probably just collapses or stays blank, but it is worth opening the pop-up once for an anchor without a description to make sure no odd gap appears.

@@ -39,6 +39,9 @@
 		private readonly PlayerStatus _playerStatus;
 		private readonly ICharacteristicManager _characteristicsManager;
 
+		// The text the localization lookup gives back when it has no entry for a key.
+		private const string MissingText = "Exception";
+
 		private int _anchor;
 
 		public AnchorSwimManager(AnchorSwimWindow view, OnBack onBack, LocalizationManager localizationManager,
@@ -75,23 +78,30 @@
 
 		public void SetDescription(int anchor)
 		{
+			// Without a Region name the header falls back to the MapWindow Anchor text followed by
+			// a space and the number, for example "<Anchor text> 7".
 			string header;
-			string label;
-			// The text "Exception" is treated as a missing Region name. The header then falls back
-			// to the MapWindow Anchor text followed by a space and the number, for example
-			// "<Anchor text> 7".
-			if (_localizationManager.Get("Region", anchor + ".Name") != "Exception")
-			{
-				header = _localizationManager.Get("Region", anchor + ".Name");
-			}
-			else
+			if (!TryGetRegionText(anchor + ".Name", out header))
 			{
 				header = _localizationManager.Get("MapWindow", "Anchor") + " " + anchor;
 			}
 
+			// Without a Region description the label stays empty.
+			string label;
+			if (!TryGetRegionText(anchor + ".Description", out label))
+			{
+				label = string.Empty;
+			}
 
-			label = _localizationManager.Get("Region", anchor + ".Description");
 			_view.SetDescriptions(header, label);
+		}
+
+		// Returns false when the Region table has no entry for the key; text then holds only the
+		// missing-entry marker and must not be shown.
+		private bool TryGetRegionText(string key, out string text)
+		{
+			text = _localizationManager.Get("Region", key);
+			return text != MissingText;
 		}
 		
 		private void OnClick()
